When sample library registration is turned down or fails partway, the folder it created in the user's Personal folder stays behind, empty, next to the user's own documents. The host gets an empty list and probably a message appears, yet a stray folder suggests that a library exists. A registration that yields no library should leave no empty folder of its own making. A folder that was there beforehand must stay, even if empty, and so must any folder that holds something. Messages, returned lists and exceptions stay as they are, and a failed clean-up must not disturb them.

registSampleLibrary builds myLibraryPath from the Personal folder and the glossary name and passes it to registSampleLibraryCore. The core creates that folder before it validates anything, and the comment at the createFolder call says why: the later checks need a real folder to inspect. When a check rejects the folder, the core returns null, nothing is put in the list, and the caller receives an empty list. Nothing in registSampleLibrary undoes the creation, so the folder outlives the registration it was made for.

The three catch blocks have the same gap. They show a message, log the exception and end with an empty list, but leave the disk alone. An exception type that none of them handles simply passes through, again without any clean-up. So the cause is a missing step at the one point that sees every outcome, not a mistake in any single check.

Creating the folder after validation would look simpler, but it contradicts the stated reason for the order. Removing the folder at each rejecting return in the core would repeat the same call many times, and exceptions would still slip past. A finally block in registSampleLibrary covers a null result, the early return in the security handler, the handlers that fall through, and exceptions that travel on to the caller. It runs after the message boxes and logging in the handlers, so those are not delayed or changed.

The finally block needs two facts. The first is whether the folder is ours, so isNewFolder records, just before the core is called, that no directory exists at the path. It starts as false, so a failure while the glossary name is being read cannot lead to a removal. The second is whether registration succeeded, and the count of registableLibrariesInfo already tells that: Add is the last statement in the try, so a count of zero means no library was registered.

Take a Personal folder of D:\Docs and a library name of Sample, with no D:\Docs\Sample yet, and suppose the library check refuses it. Today the result is an empty list and an empty D:\Docs\Sample left on disk. With the new lines isNewFolder is true and the count is 0, so removeEmptyFolder deletes the folder and the list is still empty. If D:\Docs\Sample already exists and is empty, isNewFolder is false and the folder stays, exactly as it does now. On success the count is 1 and nothing is removed in either case.

Deletion has to be timid, because this is the user's own document area. removeEmptyFolder returns at once if the directory is missing, which covers a creation that failed, or if it has any entry at all. The delete itself is non-recursive, so a file that appears between the look and the delete makes it fail rather than vanish. A registration that breaks after settings or sample files have been written therefore keeps its folder; I prefer that to guessing which of the files are disposable. Directory.Exists can also answer false for a folder it may not read, and the emptiness test limits what that could cost. Parent folders are never touched.

The clean-up must not become a new failure. An exception escaping from a finally block would replace the one already on its way to the caller, so IOException and UnauthorizedAccessException are caught inside the helper and logged through CDtLogging, as the handlers do. No further message box appears, since a leftover empty folder is not worth a second dialog. Two comments also need to change: the one about null meaning only that there is nothing to add, and the one that explains the early creation.

Tests should pin down a rejected registration with no prior folder, which leaves nothing behind; the same rejection with an empty folder already present, which keeps it; a failure after a file has been written, which keeps folder and file; and a success, which keeps the folder and returns one entry. One more should let an exception that no handler catches pass through and confirm that the caller still receives that same exception while the empty folder is gone.

@@ -641,6 +641,9 @@
             // Declared outside the try so the catch blocks can include the path in their messages.
             string mylibraryName = string.Empty;
             string myLibraryPath = string.Empty;
+            // Becomes true only when no folder exists at the path before registration starts, so
+            // the finally block never removes a folder the user already had.
+            bool isNewFolder = false;
 
             // The name comes from the glossary key that the capability data also uses as the
             // default library folder name. The path is that name under the user's Personal folder;
@@ -652,14 +655,17 @@
                 // MyLibraryのフォルダパスを作成する
                 myLibraryPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), mylibraryName);
 
+                // 登録前にフォルダが存在しないことを記録する
+                isNewFolder = (Directory.Exists(myLibraryPath) == false);
+
                 // MyLibraryを登録する
                 CDtLibraryAccessInfo registedLibrary = this.registSampleLibraryCore(i_owner, myLibraryPath, mylibraryName);
 
                 // MyLibraryの登録に成功した場合はリストに入れる
                 if (registedLibrary != null)
                 {
-                    // registSampleLibraryCore returns null whenever a check rejects the folder, so
-                    // null only means there is nothing to add.
+                    // registSampleLibraryCore returns null whenever a check rejects the folder;
+                    // the list then stays empty and the finally block cleans up.
                     registableLibrariesInfo.Add(registedLibrary);
                 }
             }
@@ -686,6 +692,15 @@
                 CDtAccessInfoUtility.ShowMessageBox(i_owner, "MG_FLV_0238", myLibraryPath, "EDMS070032");
                 CDtLogging.LogErrorException(ex);
             }
+            finally
+            {
+                // An empty list means no library was registered, whether a check rejected the
+                // folder or an exception ended the attempt.
+                if (isNewFolder && registableLibrariesInfo.Count == 0)
+                {
+                    removeEmptyFolder(myLibraryPath);
+                }
+            }
 
             return registableLibrariesInfo;
         }
@@ -713,7 +728,8 @@
             if (createFolder(i_owner, i_myLibraryPath) == false)
             {
                 // The folder is created before validation so the checks below have a real folder
-                // to inspect; an existing folder counts as success.
+                // to inspect; an existing folder counts as success. If registration does not
+                // succeed, registSampleLibrary removes a new folder that is still empty.
                 return null;
             }
 
@@ -850,6 +866,36 @@
         }
 
         /// <summary>
+        /// 登録に失敗した場合に、新規作成した空のフォルダを削除する。
+        /// 登録に失敗した場合に、新規作成した空のフォルダを削除する。
+        /// Remove the empty folder left by a registration that did not succeed.
+        /// </summary>
+        /// <param name="target">削除対象のフォルダ</param>
+        private static void removeEmptyFolder(string target)
+        {
+            try
+            {
+                // A folder that holds anything is kept as it is.
+                if (Directory.Exists(target) == false || Directory.GetFileSystemEntries(target).Length > 0)
+                {
+                    return;
+                }
+
+                // Not recursive, so an item that appears in the meantime is never deleted.
+                Directory.Delete(target, false);
+            }
+            catch (IOException ex)
+            {
+                // Only logged, so that the outcome of the registration itself is not replaced.
+                CDtLogging.LogErrorException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CDtLogging.LogErrorException(ex);
+            }
+        }
+
+        /// <summary>
         /// フォルダを作成する。
         /// フォルダを作成する。
         /// Create a target folder.
